An order's date can only be read or set as three separate numbers. Anything that shows an order's date, or takes one from a form or a saved record, has to join or split year, month and day itself. Orders should be able to give their date as one "year/month/day" text and accept one, with '/' or '-' between the parts.

Today the date of an order lives in three int fields, dateYear, dateMonth and dateDay, each behind its own plain property. The parameterless constructor starts them at 1390, 1 and 1. The class has no way to treat the date as a whole. A caller that wants to print it must build the string from three properties and pad month and day. A caller that gets a date as text must split and parse it, then call three setters. That code is probably repeated wherever orders are listed or entered. The header comment also says the class has no derived values, which is why nothing like this exists yet.

I want one new string property, DateText, placed after DateDay. Its getter returns the year padded to four digits and month and day padded to two, joined by '/'. Its setter splits the text on '/' or '-', requires exactly three parts and parses each trimmed part with int.Parse. I thought about changing the storage to a single DateTime, but that would break every caller of the three int properties. DateTime would also read 1390 as a Gregorian year, while these dates are in whatever calendar the callers use. A helper method pair would work too, but the class exposes everything else as properties, so a property fits best.

The setter parses all three numbers into locals before touching any field. Bad input such as "1391/13" has only two parts and throws a System.FormatException that names the text. "1391/x/2" fails in int.Parse. In both cases the order keeps its old date and never ends up half-changed. A null value throws from Split. I check no ranges: month 13 or day 40 are stored as given. The existing comment on the date fields says nothing checks month or day ranges, and that remains true. The getter pads but does not reject odd values, so a month of 13 reads back as "13". I write System.FormatException in full so the file needs no new using line.

The header comment's claim of "no checks or derived values" becomes false. I mend it to name DateText as the one derived value, and I also mention that the setter checks the date's shape. A doc comment on the property explains the accepted separators. The constructors stay as they are.

With a fresh Order, the date can only be read as the three values 1390, 1 and 1, and the caller must format them. With the new property, DateText gives "1390/01/01". Setting DateText to "1391-7-15" makes DateYear 1391, DateMonth 7 and DateDay 15, and DateText then reads "1391/07/15". A test should cover that round trip, a mix of '/' and '-', padding of single digits, and the FormatException for a two-part input, checking that the previous date survives it.

@@ -1,6 +1,7 @@
 /*
- * Carries the data of one order between callers as plain fields behind get/set properties, with no
- * checks or derived values. The six int fields hold the cashier, customer, count and a
+ * Carries the data of one order between callers as plain fields behind get/set properties. The only
+ * derived value is DateText, the year/month/day date read or written as one text; its setter checks
+ * that the text has three numeric parts. The six int fields hold the cashier, customer, count and a
  * year/month/day date, the five strings hold the product id, SumForush, SumSood, note and pay
  * type, and one bool holds payment. The parameterless constructor fills every field with a
  * default, and the other constructor sets all twelve at once.
@@ -118,6 +119,29 @@
             get
             {
                 return dateDay;
+            }
+        }
+        /// <summary>
+        /// The date as one text in year/month/day order, such as "1390/01/01". Setting it accepts '/'
+        /// or '-' between the parts and fills DateYear, DateMonth and DateDay together.
+        /// </summary>
+        public string DateText
+        {
+            set
+            {
+                string[] parts = value.Split('/', '-');
+                if (parts.Length != 3)
+                    throw new System.FormatException("Date must have year, month and day: " + value);
+                int year = int.Parse(parts[0].Trim());
+                int month = int.Parse(parts[1].Trim());
+                int day = int.Parse(parts[2].Trim());
+                dateYear = year;
+                dateMonth = month;
+                dateDay = day;
+            }
+            get
+            {
+                return dateYear.ToString("0000") + "/" + dateMonth.ToString("00") + "/" + dateDay.ToString("00");
             }
         }
         public string Note
